Buttons get confused when more than one finger is on the screen. A press is always credited to the first touch in the list, so a reward claimed with a second finger carries the wrong finger number. A second finger on a held button also presses it again, and lifting either finger releases it.

A button should follow only the finger that pressed it: that finger's number is reported, and other fingers' presses, drags, releases and taps on it are ignored meanwhile. A button hidden while held must stop counting as pressed, and a vanished finger must not lock it.

OnPress treats the button as if only one finger could ever exist. When a press arrives and Input.touches is not empty, it stores Input.touches[0].fingerId, which is the first entry in the touch list and not necessarily the finger that landed here. With one finger the two are the same. With a thumb resting elsewhere they are not.

The number matters beyond this class. UI_MonthSign hands obj.fingerId on with an award, and GetPrizeItemAniUI looks up its starting position by finger, so two buttons claimed with two fingers can end up under one number. The later position then probably replaces the earlier one, and both rewards fly from the same spot.

The second half of the problem is that isPress and isBlockedPress are single values shared by every finger on the button. NGUI sends OnPress once per finger, so a second finger triggers commonPressButton again, and whichever finger lifts first sets isPress to false and triggers commonLeaveButton while the other is still down. OnDrag has the same trouble: it accepts any finger's movement, so a held button is pulled by both.

The blocked flag makes this worse. Suppose finger 0 holds the button, input then becomes blocked, and finger 1 touches the same button. Today the second press sets isBlockedPress to true and returns. When finger 0 lifts, the release branch sees the flag and does nothing, so isPress stays true and the screen never hears the leave for a press it did hear. Under the new rule finger 1 is turned away before the flag is touched, and finger 0's release goes through.

The cure is ownership: a press belongs to one finger, and fingerId already has the right shape to record it. What I need is the finger behind the message being handled. NGUI publishes that as UICamera.currentTouchID while it dispatches, which is exact. Searching Input.touches for a touch that has just begun would stay within Unity's own API, but it has to guess when two fingers land in the same frame, and it cannot say whose drag or tap is arriving.

NGUI numbers the mouse buttons -1, -2 and -3, while this class promises -1 for the mouse. I clamp the value to at least -1, so a right click reports -1 just as it does now. If a scene runs NGUI with multi-touch turned off, NGUI may use a fixed touch number in place of the real one. That is harmless as long as the number only serves as a key, which is probably the case but still has to be checked among the readers of fingerId.

For the simple case, take finger 0 resting elsewhere, first in the list, and finger 1 pressing the button. Now fingerId becomes 0; afterwards it becomes 1. With a single finger 0, both give 0, and a left mouse click gives -1 both ways. Only the multi-finger cases move.

I considered keeping a set of every finger on the button and leaving only when the last one lifts. That would let a stray second finger keep a button held after the first has gone, and drags would still need an owner. One owner needs no extra collection: release, drag and tap all ask the same question, whether the message comes from fingerId and the accepted press was not blocked. The tap check cannot use isPress, because NGUI sends the release before the click and isPress is already false by then. fingerId keeps its value after the release, so it still answers correctly.

Refusing other fingers creates a new danger: if the owner's release never arrives, the button would stay locked. A button hidden while held is the obvious case, since NGUI does not deliver messages to an inactive object. OnDisable therefore sets isPress to false. I do not call commonLeaveButton from there, because a screen may switch objects on and off in that handler, and Unity objects to that in the middle of a deactivation. If the button is shown again before the finger lifts, the late release still matches fingerId and reaches the screen, provided no other finger has pressed in the meantime.

A release can also be lost while the button stays visible, for instance if the UI camera is switched off during a hold. So a newcomer is refused only while the owner is still among Unity's current touches. If finger 1 has vanished and finger 0 presses, finger 0 takes over. The mouse is never in that list, so a mouse hold gives way to a real finger, which seems acceptable on a touch-screen PC. The same finger pressing again is always accepted, so a mouse press after a lost release works as it does today.

The block rules stay put for a lone finger: a press that starts while blocked is dropped along with its drag, release and tap, and a tap is still dropped if the block begins during the hold. One thing to check is any code that sends OnClick to a button by itself, for example a tutorial step. Outside NGUI's dispatch the current touch number may not equal fingerId, and such a tap would now be ignored.

Tests should pin a second finger pressing, dragging and lifting on a held button with exactly one press and one leave reaching the screen, and the second finger's tap going nowhere. They should also cover the blocked sequence above, a button hidden during a hold and then pressed by a different finger, and an owner that disappears from the touch list. Finally, a plain mouse click should still give press, leave and tap in that order with fingerId at -1.

@@ -5,8 +5,10 @@
 /// The component on a button object, bound to its screen by UI_BaseLogic.initButton. NGUI sends
 /// OnPress, OnDrag, OnClick and OnScroll to the tapped object; each becomes the screen's
 /// common*Button call with this button (a press commonPressButton, its release commonLeaveButton),
-/// whose sign tells the screen which button it was. While UI_NotAllowToClick blocks input, new
-/// presses, taps and scrolls are dropped, and so is the rest of a press that began while blocked.
+/// whose sign tells the screen which button it was. A press belongs to the finger that made it:
+/// while that finger holds the button, the press, drag, release and tap of any other finger on it
+/// are ignored. While UI_NotAllowToClick blocks input, new presses, taps and scrolls are dropped,
+/// and so is the rest of a press that began while blocked.
 /// </summary>
 public class UI_BaseButton : MonoBehaviour
 {
@@ -14,13 +16,14 @@
     public int sign;
     //最近一次拖动的位移 (NGUI 的拖动量)
     public Vector2 delta;
-    //是否按下
+    //是否按下, 按住时被隐藏则不再算按下
     public bool isPress;
-    //按下的手指, 鼠标为 -1
+    //按下此按钮的手指 (松开后保留), 鼠标为 -1
     public int fingerId = -1;
     //所属界面
     public UI_BaseLogic logic;
 
+    //最近一次按下是否因禁止点击而被丢弃, 按住期间其它手指的按下不计
     private bool isBlockedPress;
 
     //每个手指最近一次领取时按下的位置, 奖励飞向道具栏的起点
@@ -37,6 +40,53 @@
         return UI_NotAllowToClick.instance == null || UI_NotAllowToClick.instance.isAllow;
     }
 
+    //NGUI 正在分发的消息来自哪个手指, 鼠标各键都为 -1
+    private static int getCurrentFinger()
+    {
+        return Mathf.Max(UICamera.currentTouchID, -1);
+    }
+
+    //手指是否仍在屏幕上 (鼠标不算)
+    private static bool checkIsOnScreen(int finger)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == finger)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //是否正被另一个手指按住; 松开的消息可能丢失, 所以那个手指必须还在屏幕上
+    private bool checkIsHeldByOther(int finger)
+    {
+        return isPress && finger != fingerId && checkIsOnScreen(fingerId);
+    }
+
+    //正在分发的消息是否属于此按钮接受的那次按下
+    private bool checkIsOwnPress()
+    {
+        return !isBlockedPress && getCurrentFinger() == fingerId;
+    }
+
+    private void beginPress(int finger)
+    {
+        if (checkIsHeldByOther(finger))
+        {
+            return;
+        }
+        isBlockedPress = !checkIsAllow();
+        if (isBlockedPress)
+        {
+            return;
+        }
+        fingerId = finger;
+        isPress = true;
+        logic.commonPressButton(this);
+    }
+
     void OnPress(bool isPressed)
     {
         if (logic == null)
@@ -45,25 +95,24 @@
         }
         if (isPressed)
         {
-            isBlockedPress = !checkIsAllow();
-            if (isBlockedPress)
-            {
-                return;
-            }
-            fingerId = Input.touches.Length > 0 ? Input.touches[0].fingerId : -1;
-            isPress = true;
-            logic.commonPressButton(this);
+            beginPress(getCurrentFinger());
         }
-        else if (!isBlockedPress)
+        else if (checkIsOwnPress())
         {
             isPress = false;
             logic.commonLeaveButton(this);
         }
     }
 
+    //隐藏的按钮收不到松开的消息, 不能一直算作按下
+    void OnDisable()
+    {
+        isPress = false;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        if (logic == null || isBlockedPress)
+        if (logic == null || !checkIsOwnPress())
         {
             return;
         }
@@ -73,7 +122,7 @@
 
     void OnClick()
     {
-        if (logic == null || isBlockedPress || !checkIsAllow())
+        if (logic == null || !checkIsOwnPress() || !checkIsAllow())
         {
             return;
         }
